The avatar name tables depend on each other through bare array positions. Equipment positions are picked out of the PC bone and tag lists by number, so moving or inserting a name in either list silently gives equipment the wrong attachment point, and the constructor's setup calls only work in one order. What describes a single combine part is also spread over three separate nine-entry lists that have to be kept aligned by hand. Make these tables safe to extend and readable part by part. Every table must keep its present length, order and values.

The trouble in AVATORDATA is not any wrong value but how the values are tied together. EQUIPMENTPOSITION holds almost no names of its own: ten of its eleven slots are copied from PCBIPSNAME or PCTAGPOINT by number, and only slot 4 is set directly, to string.Empty. To learn where slot 2 attaches, I have to read PCBIPSNAME[4], go to the bone list and find "Bip01 Spine2" there. The code says nothing about the intent, only about a position in another list.

That makes the bone list fragile. Suppose someone inserts a new bone at position 7 and shifts the rest down by one. "Bip01 L UpperArm", now at 8, moves to 9, and EQUIPMENTPOSITION[9] becomes "Bip01 L UpperArm" instead of "Bip01 L Forearm". Nothing fails to compile and nothing throws, because the index is still in range. The item simply hangs on the wrong bone. The tag list carries the same risk through entries 1 to 4.

The second consequence is the call order in the constructor. Because SetupEquipmentPosition reads both PC tables, it has to come after the methods that fill them, and the comment on the constructor warns that it otherwise indexes null arrays. A class that only fills tables with fixed names has no natural reason for such an ordering rule. It exists purely because one table is derived from the others at run time.

The combine tables have a related problem in another form. TARGETTRANSFORMNAME, CLONETRANSFORMROOTNAME and CLONETRANSFORMROOTNAMEEX are each nine long, and one index selects an entry from each. They are filled in two methods, so the facts about one part sit in three blocks. For index 4 I have to collect "Bip01 R Forearm", "bip01" and "EXWR" from three places. Adding a tenth part means three new lengths and three new assignments, and forgetting one leaves a null or an index out of range.

For the equipment table I want the shared names themselves to be the link, not their positions. Nine PC names are needed there: the pelvis, upper spine, head and both forearms from the bones, and the two shield tags and two hand tags. A private string constant for each lets PCBIPSNAME, PCTAGPOINT and EQUIPMENTPOSITION all refer to the same spelling. "taghair" joins them as a tenth, because the combine data uses it as a clone root while PCTAGPOINT also lists it.

I also consider constants for the indices, something like a named 6 for the head. That makes the equipment code readable, but the constant still has to agree with the list, so an inserted bone breaks it just as quietly, and the setup order stays mandatory. Plain literals in EQUIPMENTPOSITION would remove the order rule too, at the price of repeating spellings such as "taglshied", which is easy to "correct" in one place only. Shared names avoid both drawbacks.

For the combine parts I prefer one table with a row per part and three columns: target, clone root and extra clone root. The three public arrays are then filled from it in a single loop, and their length comes from the number of rows. A new part becomes one row. A two-dimensional string array is enough here; a separate type with three named fields would read slightly better, but only one short loop ever looks at the columns, so a comment naming them does the job.

The public arrays themselves have to stay. GameMainObject constructs AVATORDATA with no arguments and keeps it in GData, and other code probably indexes these fields directly. So the field names, their type string[] and the public constructor remain as they are, and the row table is private. Each instance still allocates its own arrays, so code that writes into one instance's array cannot affect another instance or the shared rows.

Letter case needs care when the rows are written. The clone root at index 0 is "Bip01" with a capital, while indices 3 to 6 use "bip01" in lower case. Transform names are probably matched exactly, so this difference may well be real in the models, and folding the two into one constant would be a mistake. I keep both spellings literally in the rows and say in the comment that the difference is deliberate to preserve.

Working through index 3 shows the equivalence. Today TARGETTRANSFORMNAME[3] is "tagrhand", CLONETRANSFORMROOTNAME[3] is "bip01" and CLONETRANSFORMROOTNAMEEX[3] is "WR", set in three blocks. With the rows, the fourth row holds the right hand tag constant, whose value is "tagrhand", then "bip01" and "WR", and the loop copies them to the same three places. Index 7 likewise gives "tagrshied", string.Empty and "SR" both ways.

For equipment, slot 10 reads PCBIPSNAME[22] today and gets "Bip01 R Forearm". Afterwards it takes the right forearm constant, which has the same value, and PCBIPSNAME[22] takes it as well. Slots 0 and 1 both remain "Bip01 Head", and slot 4 remains string.Empty. With the hypothetical bone inserted at 7, slot 9 now still yields "Bip01 L Forearm", because it no longer asks what stands at position 9.

Several comments become false with this and have to change together with the code. The file header says the setup calls must keep their order, the constructor comment explains the null array danger, and the bone and tag comments say that equipment refers to their indices. I rewrite each so that it describes the new arrangement. The constructor calls one combine method in place of two; the relative order of the calls no longer matters, but I see no reason to shuffle them.

I leave the remaining bones as literals in PCBIPSNAME. Giving all 33 of them a constant would make the list longer without protecting anything, since nothing in the equipment or combine setup uses the others. The same goes for "taghurt", which neither of those setups needs. The rule is simply that a name gets a constant when the equipment or combine data takes it from the PC lists.

A test should pin the contents, since the whole promise is that nobody reading these tables notices a difference. It would construct an AVATORDATA and compare EQUIPMENTPOSITION with its eleven expected strings written out literally, and the three combine arrays with their nine expected strings each, including the capital in "Bip01" at index 0. Checking PCBIPSNAME at 1, 4, 6, 9 and 22 and PCTAGPOINT at 1 to 5 covers the entries that now come from constants. A swapped left and right is the likeliest slip, and literal expectations catch it.

@@ -1,7 +1,7 @@
 /*
  * Holds hard-coded name tables for avatars, prefab folders and script types, each filled by its
- * class's constructor and looked up by array index. AVATORDATA derives EQUIPMENTPOSITION from two
- * of its other tables, so its setup calls must keep their order. PREFEBSDATA also maps numeric IDs
+ * class's constructor and looked up by array index. AVATORDATA keeps the PC bone and tag names that
+ * its equipment and combine tables share as constants. PREFEBSDATA also maps numeric IDs
  * to folder names by range.
  */
 using UnityEngine;
@@ -28,9 +28,21 @@
         public string[] CLONETRANSFORMROOTNAMEEX;
         public string FACENAME;
 
-        /// <summary>
-        /// SetupEquipmentPosition reads PCBIPSNAME and PCTAGPOINT, so SetupModelTagPC and
-        /// SetupBipsNamePC must run before it, or it indexes null arrays.
+        // Names from PCBIPSNAME and PCTAGPOINT that the equipment or combine tables use as well.
+        private const string BIPPELVIS       = "Bip01 Pelvis";
+        private const string BIPSPINE2       = "Bip01 Spine2";
+        private const string BIPHEAD         = "Bip01 Head";
+        private const string BIPLEFTFOREARM  = "Bip01 L Forearm";
+        private const string BIPRIGHTFOREARM = "Bip01 R Forearm";
+        private const string TAGLEFTSHIELD   = "taglshied";
+        private const string TAGRIGHTSHIELD  = "tagrshied";
+        private const string TAGLEFTHAND     = "taglhand";
+        private const string TAGRIGHTHAND    = "tagrhand";
+        private const string TAGHAIR         = "taghair";
+
+        /// <summary>
+        /// Each setup method fills its own tables and reads none of the others, so the calls do
+        /// not depend on their order.
         /// </summary>
         public  AVATORDATA()
         {
@@ -42,8 +54,7 @@
             SetupEquipmentPosition();
 
             SetupModelTagNPC();
-            SetupCombineTransformName();
-            SetupCombineTransformRootName();
+            SetupCombineTransform();
             
         }
         private void SetupMeshName()
@@ -58,14 +69,14 @@
         }
         private void SetupModelTagPC()
         {          
-            // Six PC tag names; EQUIPMENTPOSITION copies entries 1 to 4 from this table.
+            // Six PC tag names; the constants are shared with the equipment and combine tables.
             PCTAGPOINT = new string[6];
             PCTAGPOINT[0] = "taghurt";       
-            PCTAGPOINT[1] = "taglshied";     
-            PCTAGPOINT[2] = "tagrshied";     
-            PCTAGPOINT[3] = "taglhand";      
-            PCTAGPOINT[4] = "tagrhand";    
-            PCTAGPOINT[5] = "taghair";    
+            PCTAGPOINT[1] = TAGLEFTSHIELD;
+            PCTAGPOINT[2] = TAGRIGHTSHIELD;
+            PCTAGPOINT[3] = TAGLEFTHAND;
+            PCTAGPOINT[4] = TAGRIGHTHAND;
+            PCTAGPOINT[5] = TAGHAIR;
         }
         private void SetupModelTagNPC()
         {
@@ -78,64 +89,57 @@
             NPCTAGPOINT[5] = "tagwp05"; 
         }
         /// <summary>
-        /// This array and the two filled in SetupCombineTransformRootName are all nine long, so one
-        /// index selects an entry from each. For example, index 3 gives "tagrhand", "bip01" and
-        /// "WR".
-        /// </summary>
-        private void SetupCombineTransformName()
-        {
-            TARGETTRANSFORMNAME    = new string[9];
-            TARGETTRANSFORMNAME[0] = string.Empty;
-            TARGETTRANSFORMNAME[1] = "Bip01 Head";         
-            TARGETTRANSFORMNAME[2] = "Bip01 Head";
-            TARGETTRANSFORMNAME[3] = "tagrhand";
-            TARGETTRANSFORMNAME[4] = "Bip01 R Forearm";
-            TARGETTRANSFORMNAME[5] = "taglhand";
-            TARGETTRANSFORMNAME[6] = "Bip01 L Forearm";
-            TARGETTRANSFORMNAME[7] = "tagrshied"; 
-            TARGETTRANSFORMNAME[8] = "taglshied";         
-        }
-        private void SetupCombineTransformRootName()
-        {
-            CLONETRANSFORMROOTNAME    = new string[9];
-            CLONETRANSFORMROOTNAME[0] = "Bip01";
-            CLONETRANSFORMROOTNAME[1] = "Bip01 Head";
-            CLONETRANSFORMROOTNAME[2] = "taghair";
-            CLONETRANSFORMROOTNAME[3] = "bip01";
-            CLONETRANSFORMROOTNAME[4] = "bip01";
-            CLONETRANSFORMROOTNAME[5] = "bip01";
-            CLONETRANSFORMROOTNAME[6] = "bip01" ; 
-            CLONETRANSFORMROOTNAME[7] = string.Empty;
-            CLONETRANSFORMROOTNAME[8] = string.Empty;
-            CLONETRANSFORMROOTNAMEEX = new string[9];
-            CLONETRANSFORMROOTNAMEEX[0] = string.Empty;
-            CLONETRANSFORMROOTNAMEEX[1] = string.Empty;
-            CLONETRANSFORMROOTNAMEEX[2] = string.Empty;
-            CLONETRANSFORMROOTNAMEEX[3] = "WR";
-            CLONETRANSFORMROOTNAMEEX[4] = "EXWR";
-            CLONETRANSFORMROOTNAMEEX[5] = "LR";
-            CLONETRANSFORMROOTNAMEEX[6] = "EXLR";
-            CLONETRANSFORMROOTNAMEEX[7] = "SR";
-            CLONETRANSFORMROOTNAMEEX[8] = "SL";
-        } 
-        /// <summary>
-        /// 33 bone names plus 4 extra names kept in a separate array. SetupEquipmentPosition refers
-        /// to these indices, e.g. 6 is "Bip01 Head", 9 "Bip01 L Forearm" and 22 "Bip01 R Forearm".
+        /// One row per combine part, in index order. The columns are the target transform, the
+        /// clone root and the extra clone root. Keep the case of "Bip01" and "bip01" as it stands;
+        /// both are in use.
+        /// </summary>
+        private static readonly string[,] COMBINETRANSFORMS =
+        {
+            { string.Empty,    "Bip01",      string.Empty },
+            { BIPHEAD,         BIPHEAD,      string.Empty },
+            { BIPHEAD,         TAGHAIR,      string.Empty },
+            { TAGRIGHTHAND,    "bip01",      "WR" },
+            { BIPRIGHTFOREARM, "bip01",      "EXWR" },
+            { TAGLEFTHAND,     "bip01",      "LR" },
+            { BIPLEFTFOREARM,  "bip01",      "EXLR" },
+            { TAGRIGHTSHIELD,  string.Empty, "SR" },
+            { TAGLEFTSHIELD,   string.Empty, "SL" },
+        };
+        /// <summary>
+        /// Spreads the rows of COMBINETRANSFORMS over the three public arrays, so one index selects
+        /// the entries of the same part from each.
+        /// </summary>
+        private void SetupCombineTransform()
+        {
+            int count = COMBINETRANSFORMS.GetLength(0);
+            TARGETTRANSFORMNAME      = new string[count];
+            CLONETRANSFORMROOTNAME   = new string[count];
+            CLONETRANSFORMROOTNAMEEX = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                TARGETTRANSFORMNAME[i]      = COMBINETRANSFORMS[i, 0];
+                CLONETRANSFORMROOTNAME[i]   = COMBINETRANSFORMS[i, 1];
+                CLONETRANSFORMROOTNAMEEX[i] = COMBINETRANSFORMS[i, 2];
+            }
+        }
+        /// <summary>
+        /// 33 bone names plus 4 extra names kept in a separate array. The constants are shared with
+        /// the equipment and combine tables, which do not depend on the positions here.
         /// </summary>
         private void SetupBipsNamePC()
         {
             PCBIPSNAME = new string[33];
             PCBIPSNAMEEX = new string[4];
             PCBIPSNAME[0] = "Bip01 Footsteps";
-            PCBIPSNAME[1] = "Bip01 Pelvis";
+            PCBIPSNAME[1] = BIPPELVIS;
             PCBIPSNAME[2] = "Bip01 Spine";
             PCBIPSNAME[3] = "Bip01 Spine1";
-            PCBIPSNAME[4] = "Bip01 Spine2";
+            PCBIPSNAME[4] = BIPSPINE2;
             PCBIPSNAME[5] = "Bip01 Neck";
-            PCBIPSNAME[6] = "Bip01 Head";
+            PCBIPSNAME[6] = BIPHEAD;
             PCBIPSNAME[7] = "Bip01 L Clavicle";
             PCBIPSNAME[8] = "Bip01 L UpperArm";
-            PCBIPSNAME[9] = "Bip01 L Forearm";
+            PCBIPSNAME[9] = BIPLEFTFOREARM;
             PCBIPSNAME[10] = "Bip01 L Hand";
             PCBIPSNAME[11] = "Bip01 L Finger0";
             PCBIPSNAME[12] = "Bip01 L Finger01";
@@ -148,7 +152,7 @@
             PCBIPSNAME[19] = "Bip01 L Foot";
             PCBIPSNAME[20] = "Bip01 R Clavicle";
             PCBIPSNAME[21] = "Bip01 R UpperArm";
-            PCBIPSNAME[22] = "Bip01 R Forearm";
+            PCBIPSNAME[22] = BIPRIGHTFOREARM;
             PCBIPSNAME[23] = "Bip01 R Hand";
             PCBIPSNAME[24] = "Bip01 R Finger0";
             PCBIPSNAME[25] = "Bip01 R Finger01";
@@ -165,24 +169,24 @@
             PCBIPSNAMEEX[3] = "Ivan_r02";
         }
         /// <summary>
-        /// Built from other tables rather than literals: slots 0 and 1 give "Bip01 Head", 2 "Bip01
-        /// Spine2", 3 "Bip01 Pelvis", 5 to 8 the PC tag points 1 to 4, and 9 and 10 the two
-        /// forearms. Reordering PCBIPSNAME or PCTAGPOINT changes these results.
+        /// Bone or tag that each equipment slot attaches to; slot 4 has none. The names are the
+        /// constants that PCBIPSNAME and PCTAGPOINT also use, so reordering those tables leaves
+        /// these results alone.
         /// </summary>
         private void SetupEquipmentPosition()
         {
             EQUIPMENTPOSITION = new string[11]; //주의
-            EQUIPMENTPOSITION[0] = PCBIPSNAME[6];
-            EQUIPMENTPOSITION[1] = PCBIPSNAME[6];
-            EQUIPMENTPOSITION[2] = PCBIPSNAME[4];
-            EQUIPMENTPOSITION[3] = PCBIPSNAME[1];
+            EQUIPMENTPOSITION[0] = BIPHEAD;
+            EQUIPMENTPOSITION[1] = BIPHEAD;
+            EQUIPMENTPOSITION[2] = BIPSPINE2;
+            EQUIPMENTPOSITION[3] = BIPPELVIS;
             EQUIPMENTPOSITION[4] = string.Empty;
-            EQUIPMENTPOSITION[5] = PCTAGPOINT[1];
-            EQUIPMENTPOSITION[6] = PCTAGPOINT[2];
-            EQUIPMENTPOSITION[7] = PCTAGPOINT[3];
-            EQUIPMENTPOSITION[8] = PCTAGPOINT[4];
-            EQUIPMENTPOSITION[9] = PCBIPSNAME[ 9];
-            EQUIPMENTPOSITION[10] = PCBIPSNAME[ 22];
+            EQUIPMENTPOSITION[5] = TAGLEFTSHIELD;
+            EQUIPMENTPOSITION[6] = TAGRIGHTSHIELD;
+            EQUIPMENTPOSITION[7] = TAGLEFTHAND;
+            EQUIPMENTPOSITION[8] = TAGRIGHTHAND;
+            EQUIPMENTPOSITION[9] = BIPLEFTFOREARM;
+            EQUIPMENTPOSITION[10] = BIPRIGHTFOREARM;
         }     
     }
 
